Reading the ČKAIT authorization from a certificate breaks with an exception when the permission data from the API is faulty. This happens if the authorization type is missing or listed twice, if a field code from the stamp is listed more than once, or if the type's number pattern is missing or not a valid regular expression. An unknown field or a badly formatted number already ends with a message and no result. These faults should end the same way, with a message saying the permission data is at fault and what is wrong. Results for sound data must not change.

The extraction already has a convention for things that do not fit: the header comment says that the first unknown field or wrongly formatted number shows an error and returns null. That covers faults in the stamp. Faults in what the API delivers follow no convention at all. They surface as whatever exception the framework happens to throw, and the user learns nothing useful about the reason.

There are three such spots. The type is taken with Single over the entries whose ID is 1, so both an absent type and a doubled one throw InvalidOperationException. Each field is matched by Kod with SingleOrDefault, which gives null for no match but throws the same exception for two. Finally, the number is checked with the static Regex.IsMatch against RegexProValidaciCislaOpravneni, and a pattern that cannot be parsed throws ArgumentException, or its subclass ArgumentNullException if the pattern is null.

Take a list of types with IDs 2 and 3 only. At present Single throws, and the awaiting code gets an InvalidOperationException. With the change, the matching entries are put in a list, its Count is 0, the user reads that the type for ČKAIT authorization is missing from the permission list, and the method returns null. With two entries of ID 1 the Count is 2 and the message says that the type is listed more than once. With exactly one entry, the first element of the list is the very object Single returns today.

For the fields, suppose the stamp carries the code IP00 and the API lists IP00 twice. SingleOrDefault throws today. I collect the matches first, and a Count above 1 leads to a message naming the code and to null. I do not want to pick the first of the two: they may carry different IDs, and the DTO sends only IDs, so a silent choice could register the wrong field. Once that case is out of the way, SingleOrDefault on the collected matches can only give the one match or null, so the existing branch for an unknown field keeps its condition and its text.

For the pattern, take ^([0-9]{7}$, where the opening parenthesis is never closed. Regex.IsMatch throws for it before any number is compared. I build the Regex object on its own inside a try block and catch ArgumentException only there. Its IsMatch is then called outside the block with the same number. With a sound pattern such as ^[0-9]{7}$, the number 0012345 passes and 12345 is rejected, exactly as now, since instance and static calls match by the same rules. In particular the pattern is still not anchored for the type, so the existing comment about that remains true.

Keeping the IsMatch call outside the try block is deliberate. If the number itself is null, it throws ArgumentNullException, which also derives from ArgumentException. Catching it together with the pattern faults would blame the permission data for a gap in the certificate. That case therefore behaves as it does today. A try block around the whole method would be shorter, but it would have the same flaw on a larger scale: it could also swallow failures of the API calls and give them a wrong explanation.

All these faults share one cause from the user's point of view: nothing is wrong with the certificate, and choosing another one will not help. The message should say so in the same words each time, so I put the common sentence into a small private method that takes only the description of the particular fault. It sends the user to the system administrator. The existing messages, which speak about the stamp, stay separate because they point to a different remedy.

The one change a caller can notice is that null arrives where an exception arrived before. CertifikatyUC awaits this method directly, and null is already a regular outcome for it, so it probably copes with it; that is worth a quick check. The signature stays as it is. The order of the checks also stays: type first, then fields, then pattern and number, so a stamp with an unknown field still reports that field even if the pattern is broken too.

Tests should pin down each faulty case with null as the result and no exception: no type with ID 1, two of them, a doubled field code that the stamp uses, an unparsable pattern and a null pattern. A doubled code that the stamp does not use must not matter, because only matching entries are counted. One test with sound data should confirm that the DTO carries the same number, field IDs and type ID as before. The header comment also needs to mention the new outcomes, since it describes when null is returned.

@@ -3,8 +3,9 @@
  * logged-in user. It loads the permission types, takes the one with ID 1, and loads that type's
  * fields. Each field on the certificate is then matched by Kod, and the authorization number is
  * checked against the type's regex. The first unknown field or wrongly formatted number shows an
- * error and returns null. Otherwise it returns a DTO with only the user, number, field IDs and
- * type filled in.
+ * error and returns null. So does faulty permission data from the API: a missing or repeated type,
+ * a repeated code of a field on the certificate, or a regex that cannot be used. Otherwise it
+ * returns a DTO with only the user, number, field IDs and type filled in.
  */
 using IXNEDEX.Selnotor.API.Models.OpravneniOsob;
 using IXNEDEX.Selnotor.API.Models.OpravneniOsob.In;
@@ -36,17 +37,33 @@
             int userID = authState.User.ID;
 
             var typyOpravneni = await client.GetTypyOpravneniAsync();
-            // Single throws unless exactly one type has ID 1, so a missing type ends in an
-            // exception rather than in null.
-            var autorizaceCkaitTyp = typyOpravneni.Where(typ => typ.ID == 1).Single();
+            // Exactly one type must have ID 1, anything else is a fault in the API data.
+            var typyAutorizaceCkait = typyOpravneni.Where(typ => typ.ID == 1).ToList();
+            if (typyAutorizaceCkait.Count != 1)
+            {
+                string popisChyby = typyAutorizaceCkait.Count == 0
+                    ? "typ oprávnění pro autorizaci ČKAIT v něm chybí"
+                    : "typ oprávnění pro autorizaci ČKAIT je v něm uveden vícekrát";
+                ShowChybaCiselniku(popisChyby);
+                return null;
+            }
+            var autorizaceCkaitTyp = typyAutorizaceCkait[0];
             var oboryAutorizaceCkaitApi = await client.GetOboryOpravneniAsync(autorizaceCkaitTyp.ID);
 
             List<OborOpravneni> oboryAutorizaceCkaitInput = new List<OborOpravneni>();
             foreach (var certifikatOborAutorizace in certificate.OboryAutorizaceCkait)
             {
-                // An unknown code gives null and aborts the whole extraction. SingleOrDefault
-                // throws if the API lists the same code twice.
-                var autorizacniObor = oboryAutorizaceCkaitApi.Where(obor => obor.Kod == certifikatOborAutorizace.Kod).SingleOrDefault();
+                // A code listed more than once is ambiguous, because the entries may have
+                // different IDs, so none of them is picked.
+                var odpovidajiciObory = oboryAutorizaceCkaitApi.Where(obor => obor.Kod == certifikatOborAutorizace.Kod).ToList();
+                if (odpovidajiciObory.Count > 1)
+                {
+                    ShowChybaCiselniku($"obor autorizace s kódem '{certifikatOborAutorizace.Kod}' je v něm uveden vícekrát");
+                    return null;
+                }
+
+                // An unknown code gives null and aborts the whole extraction.
+                var autorizacniObor = odpovidajiciObory.SingleOrDefault();
                 if (autorizacniObor is null)
                 {
                     XtraUserControlWithDesignModeFlag.ShowError($"Neznámý obor autorizace '{certifikatOborAutorizace}' v elektronickém autorizačním razítku.");
@@ -55,10 +72,23 @@
                 oboryAutorizaceCkaitInput.Add(autorizacniObor);
             }
 
+            // Only the pattern is handled here, so that a fault in the certificate's number is
+            // never reported as a fault in the API data.
+            Regex formatCisla;
+            try
+            {
+                formatCisla = new Regex(autorizaceCkaitTyp.RegexProValidaciCislaOpravneni);
+            }
+            catch (ArgumentException)
+            {
+                ShowChybaCiselniku("předpis pro kontrolu čísla autorizace ČKAIT chybí nebo není platný");
+                return null;
+            }
+
             string cisloOpravneni = certificate.CisloAutorizaceCkait;
             // Regex.IsMatch succeeds on a match anywhere in the string, so how strict this check
             // is depends entirely on how the type's pattern is anchored.
-            bool spravyFormatCisla = Regex.IsMatch(cisloOpravneni, autorizaceCkaitTyp.RegexProValidaciCislaOpravneni);
+            bool spravyFormatCisla = formatCisla.IsMatch(cisloOpravneni);
             if (!spravyFormatCisla)
             {
                 XtraUserControlWithDesignModeFlag.ShowError($"Číslo autorizace {cisloOpravneni} v elektronickém autorizačním razítku nemá očekávaný formát. Očekávaný formát je: {autorizaceCkaitTyp.VysvetleniFormatuCislaOpravneni}.");
@@ -80,5 +110,12 @@
             };
             return opravneni;
         }
+
+        // For faults in the permission data from the API, which the user cannot mend by choosing
+        // another certificate.
+        private static void ShowChybaCiselniku(string popisChyby)
+        {
+            XtraUserControlWithDesignModeFlag.ShowError($"Autorizaci z elektronického autorizačního razítka nelze načíst, protože číselník oprávnění obsahuje chybu: {popisChyby}. Obraťte se na správce systému.");
+        }
     }
 }
